Capturing with the Nikon controller can lock up for good. Once a photo has been requested, the camera counts as busy, and every later capture request returns -2 ("fotocamera occupata") until the photo comes back. If the camera never reports the photo, for example after a missed shot or a dropped transfer, the application can no longer take pictures without reconnecting or restarting. I want an optional limit on how long a capture request blocks the next one. Once the limit has passed, a new capture should go through. Without the limit, behaviour must stay exactly as it is now.

At the moment `Capture` connects a camera if none is connected yet. It then checks `fotocamera.IsBusy` and returns -2 with "fotocamera occupata" while that flag is set. Otherwise it applies the focus mode if asked, sets `fotocamera.IsBusy = true` itself and calls `CapturePhoto()`. The class raises the flag, and this method never lowers it. Clearing it is left to whatever handles the photo's arrival, probably the library or the caller's `PhotoCaptured` handler. If the photo never arrives, nothing ever clears the flag, and every later request for that camera gets -2 for the rest of the session.

The fix is a public `BusyTimeout` of type `TimeSpan`, made a public field like `isConnect` and `ConnectedDevices` already are. It defaults to `TimeSpan.Zero`, and zero means wait for ever. Callers that never set it keep today's behaviour, and the existing call `cc.Capture(_focusMode, setParamOnDevice, _selectIDDevice, ref errorMessage)` compiles and returns the same codes. I prefer an opt-in field to a fixed built-in timeout. A sensible limit depends on exposure length and transfer speed, and a hard-coded value could cut off a legitimately long exposure.

To measure the wait I need to know when this class asked for the photo. I add a private `DateTime? captureRequestedAt` and set it to `DateTime.Now` right after `IsBusy` is raised and before `CapturePhoto()`. A small private helper, `captureTimedOut`, answers true only when all three of these hold:
- `BusyTimeout` is greater than zero,
- a request time exists,
- at least `BusyTimeout` has passed since that request.

The busy check becomes `fotocamera.IsBusy && !captureTimedOut()`. After a timeout the method simply falls through to the normal path: it raises the flag again, stamps a new time and asks for a new photo. The return code is 0, as for any accepted request.

I use a nullable rather than `DateTime.MinValue` because of camera switching. `NewCameraConnected` can hand over a different device that is busy for reasons this class never caused. With `MinValue` the elapsed time would look enormous and the timeout would override that device's busy state at once. So `NewCameraConnected` and `Dispose` both reset `captureRequestedAt` to null. For a freshly connected camera, the timeout only applies to requests this class has made itself. A negative `BusyTimeout` fails the greater-than-zero test, so it is treated like zero instead of meaning "always expired".

I deliberately do not clear the timestamp in `fotocamera_PhotoCaptured`. Suppose the first photo arrives late, after a timed-out retry has already been sent. Clearing it there would wipe the second request's time and switch the timeout off for it. Leaving it alone does no harm: the timestamp is only looked at while `IsBusy` is set. One consequence callers should know about is that a late photo still comes through `PhotoCaptured`. After a timeout the caller may therefore receive two photos for what it considered one attempt.

Some examples. With `BusyTimeout` left at zero, a capture at 12:00:00 with no photo back means a call at 12:00:05 returns -2, and so does a call at 13:00:00, exactly as now. With `BusyTimeout` set to ten seconds, the same first capture leads to -2 at 12:00:05. At 12:00:11 the call returns 0 and triggers a new `CapturePhoto()`, with `captureRequestedAt` now 12:00:11. A call at 12:00:15 is refused again. If the photo does arrive and the flag is cleared before any retry, the stored time is never consulted.

`DateTime` and `TimeSpan` need `using System;`, which the file does not have yet. The doc comment on `Capture` currently says -2 means "while the camera is busy with the last photo". That becomes incomplete, so I extend it to say the wait lasts at most `BusyTimeout` when the limit is set. The field gets its own summary explaining that zero waits for ever.

Tests should pin down three things:
- With a zero or negative timeout, a busy camera always yields -2 and the error text stays "fotocamera occupata".
- With a positive timeout, a busy camera yields -2 before the limit and 0 after it.
- After `NewCameraConnected` or `Dispose`, a camera that was already busy is not overridden by an old timestamp.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using CameraControl.Devices;
@@ -16,6 +17,12 @@
         public List<CameraDevice> ConnectedDevices = new List<CameraDevice>();
         public bool isConnect;
         public event PhotoCapturedEventHandler PhotoCaptured;
+        /// <summary>
+        /// How long Capture waits for the last photo before asking for a new one anyway; zero
+        /// (the default) or less waits for ever.
+        /// </summary>
+        public TimeSpan BusyTimeout = TimeSpan.Zero;
+        DateTime? captureRequestedAt;
 
         /// <summary>The names of the Nikon cameras, in the order of ConnectedDevices.</summary>
         public List<string> getConnectDevices(bool supportWia, bool reverseList)
@@ -31,7 +38,14 @@
             if (fotocamera != null) fotocamera.PhotoCaptured -= fotocamera_PhotoCaptured;
             fotocamera = device;
             fotocamera.PhotoCaptured += fotocamera_PhotoCaptured;
+            captureRequestedAt = null;
             isConnect = true;
+        }
+
+        bool captureTimedOut()
+        {
+            return BusyTimeout > TimeSpan.Zero && captureRequestedAt.HasValue
+                && DateTime.Now - captureRequestedAt.Value >= BusyTimeout;
         }
 
         void fotocamera_PhotoCaptured(object sender, PhotoCapturedEventArgs eventArgs)
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// Asks the connected camera (else camera idDevice of the list) for a photo: 0 when asked,
-        /// -1 when there is no such camera, -2 while the camera is busy with the last photo.
+        /// -1 when there is no such camera, -2 while the camera is busy with the last photo
+        /// (at most BusyTimeout after asking for it, when BusyTimeout is set).
         /// </summary>
         public int Capture(byte focusMode, bool setParamOnDevice, int idDevice, ref string errorMessage)
         {
@@ -55,13 +70,14 @@
                 }
                 NewCameraConnected(ConnectedDevices[idDevice]);
             }
-            if (fotocamera.IsBusy)
+            if (fotocamera.IsBusy && !captureTimedOut())
             {
                 errorMessage = "fotocamera occupata";
                 return -2;
             }
             if (setParamOnDevice) fotocamera.FocusMode = focusMode;
             fotocamera.IsBusy = true;
+            captureRequestedAt = DateTime.Now;
             fotocamera.CapturePhoto();
             return 0;
         }
@@ -91,6 +107,7 @@
         {
             if (fotocamera != null) fotocamera.PhotoCaptured -= fotocamera_PhotoCaptured;
             fotocamera = null;
+            captureRequestedAt = null;
             isConnect = false;
         }
     }
